The language lookup in LanguageUtility turns anything it cannot match into English, with no way to tell a real English match from "nothing matched". This has two effects. First, a user's ordered preference list, such as French and then Korean, cannot be resolved: checking each entry shows French as "English", and the Korean match is never reached. Second, picking the system language for English can return an unsupported entry listed before the real English one. I want preference lists resolved to the first entry that really matches, on both the DefineLanguage side and the supported-system-language side, with English only as a last resort. When English is requested, an entry that really resolves to English should be preferred.

Today every path out of `ConvertToSupportedDefineLanguage` ends in a `DefineLanguage`. An invalid `Language`, a name that `CultureInfo.GetCultureInfo` rejects with `CultureNotFoundException`, and a parent-chain walk that reaches the invariant culture without finding a short name all return `DefineLanguage.English`. So does a genuine match on an English short name. The caller gets the same value in all of these cases. The public surface, `ToDefineLanguage(this Language)` and `TryGetSupportedSystemLanguage`, inherits that ambiguity.

That ambiguity is the real cause of both problems in the task. Resolving a preference list means walking it until something matches. "Matches" is exactly the fact the current method throws away. Take a list of fr-FR then ko-KR, and assume "fr" is not one of the Description short names while "ko" is the short name of `DefineLanguage.Korean`. Calling `ToDefineLanguage` on fr-FR walks fr-FR, then fr, then the invariant culture, whose empty name breaks the loop, and returns English. A caller that stops at the first result that "worked" ends up with English, and ko-KR is never consulted.

The same loss of information hurts `TryGetSupportedSystemLanguage`. It takes the first entry of `SupportedLanguageInfos` whose converted value equals the requested `DefineLanguage`. Suppose that list contains a language that is not a defined short name, for example fr, listed before en. If English is requested, fr converts to English by fallback, equals the request, and is returned. The real English entry further down the list never gets its turn. For any other requested language a fallback cannot produce a false hit, because the fallback is always English. So the problem is confined to English requests, but it is real.

I want to keep the matching logic in one place. I will turn the body of `ConvertToSupportedDefineLanguage` into a private `TryMatchDefineLanguage(Language, out DefineLanguage)` that returns true only for a genuine match: a cache hit, or a culture in the parent chain whose name is in `shortNameDefineLanguageDict`. It returns false for the invalid-language case, the `CultureNotFoundException` case and the exhausted walk, and in all three it leaves the out value at English. `ConvertToSupportedDefineLanguage` then becomes a one-line wrapper that returns the matched value or English. Its existing summary stays accurate word for word, and `ToDefineLanguage(this Language)` keeps giving exactly what it gives today.

The body barely changes inside. The cache lookup used `out var defineLanguage`, which now collides with the out parameter. I read into a local `cached`, assign it and return true. I do not write `TryGetValue(language, out defineLanguage)` directly, because a miss would overwrite the out value with the enum's default rather than English. The loop keeps its `out var dl` and its 10-step cap. It still writes into `languagesDefineLanguageDict` only on a genuine match, so the comment that only successful matches are cached, and that misses repeat the walk, stays true.

Another option the code suggests is to cache misses as well, or to add a sentinel member to `DefineLanguage` for "no match". I reject both. A sentinel changes the enum, and other files and possibly stored settings may depend on it. Caching misses would make the existing comment false and is a separate concern. A private bool-returning helper adds nothing to the public contract and is all the new behaviour needs.

For preference lists I add `ToDefineLanguage(this IEnumerable<Language>)`. It returns the `DefineLanguage` of the first entry that really matches, skips entries that would only fall back, and returns English when nothing matches. With fr-FR then ko-KR it now skips fr-FR and returns Korean. With a list of only fr-FR it returns English, as the single-language call does. A null list returns English rather than throwing, because "no preferences" is a perfectly ordinary input for this kind of negotiation. The overload does not clash with the single-`Language` one unless `Language` itself is enumerable as `Language`, which it is very probably not.

For `TryGetSupportedSystemLanguage` I keep the same signature and the same "first in `SupportedLanguageInfos` order" rule, but with two passes. The first pass considers only entries that genuinely match the requested `DefineLanguage`. The second pass is the old loop unchanged. A genuine match for a different language can never equal the request, so the second pass can only succeed through an English fallback. If no supported entry genuinely resolves to the request, the result is therefore identical to today's. The result differs only when a genuine English entry exists behind a fallback one, which is the case the task asks to fix. With [fr, en] and an English request the result goes from fr to en. With [ko] and a Korean request nothing changes. The summary is updated to say that a genuine match is preferred and that fallback entries are considered second.

The two passes enumerate `SupportedLanguageInfos` twice. It is probably a stored collection on the manager rather than a lazily generated sequence, but that is worth checking. If it were a one-shot enumerable, the second pass would see nothing. That would only lose the fallback result, never produce a wrong one.

The second new entry point is an overload of `TryGetSupportedSystemLanguage` that takes a preference list. For each preference that genuinely resolves to a `DefineLanguage`, it asks the existing method for a supported system language for that value. The first success wins. This matters because a preference can resolve to a `DefineLanguage` that the manager does not offer, and in that case we should move on to the next preference, not stop. If no preference can be served, it falls back to whatever the existing method picks for English, and returns that method's bool. The English-only default therefore still applies, and a manager with no entry that resolves to English, even by fallback, still reports false.

Definite assignment of the out parameter needs a little care in that overload. In the loop, the inner call sits on the right of `&&`, so whenever the condition is true the call has run and `supportedLanguage` is assigned. Every path after the loop ends in the English call, which assigns it too. A null preference list goes straight to the English call. Passing a bare `null` still binds to the new overload, because null cannot convert to the non-nullable enum, so existing calls with a `DefineLanguage` argument are unaffected.

Nothing else moves. The static constructor, all three dictionaries, `DefineLanguageShortNames` and `GetDefineLanguage` stay as they are. A caller that builds `Language` from `DefineLanguage.SChinese` or expects `new Language("ko")` for Korean gets the same result as before. The class summary grows by a sentence so that it mentions preference lists and that English is a fallback only when nothing matches.

Tests should pin down several things. A list of an unmatched language followed by a matched one resolves to the matched one, for example a list ending in ko giving Korean. A list with no matches, an empty list and a null list all give English. The supported-language lookup for English returns the genuine English entry even when an unmatched entry precedes it. The preference overload skips a preference whose `DefineLanguage` has no supported entry and returns the next one, and falls back to the English choice when nothing is served. The single-`Language` `ToDefineLanguage` must still return English for an unknown or invalid language.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps DefineLanguage members to the short names in their Description attributes and resolves
-    /// arbitrary Languages to the closest defined one, with English as the default.
+    /// arbitrary Languages, or ordered lists of preferred Languages, to the closest defined one,
+    /// with English as the default when nothing matches.
     /// </summary>
     public static class LanguageUtility
     {
@@ -67,16 +68,28 @@
         /// </summary>
         private static DefineLanguage ConvertToSupportedDefineLanguage(Language language)
         {
+            return TryMatchDefineLanguage(language, out var defineLanguage) ? defineLanguage : DefineLanguage.English;
+        }
+
+        /// <summary>
+        /// Reports whether the Language, or a culture in its parent chain, matches a short name.
+        /// Returns false for an invalid Language, for a name CultureInfo rejects, and when the walk
+        /// finds no match; defineLanguage is English in those cases.
+        /// </summary>
+        private static bool TryMatchDefineLanguage(Language language, out DefineLanguage defineLanguage)
+        {
+            defineLanguage = DefineLanguage.English;
             if (!language.IsValid)
             {
-                return DefineLanguage.English;
+                return false;
             }
 
             // Only successful matches are cached, keyed by the Language that was asked for, so
             // misses repeat the culture walk.
-            if (languagesDefineLanguageDict.TryGetValue(language, out var defineLanguage))
-            {
-                return defineLanguage;
+            if (languagesDefineLanguageDict.TryGetValue(language, out var cached))
+            {
+                defineLanguage = cached;
+                return true;
             }
             
             CultureInfo culture;
@@ -86,7 +99,7 @@
             }
             catch (CultureNotFoundException)
             {
-                return DefineLanguage.English;
+                return false;
             }
             // Walks up the parent chain, e.g. en-GB, then en, then the invariant culture, whose
             // empty Name ends the loop. The cap bounds the walk at 10 steps.
@@ -100,28 +113,40 @@
                 if (shortNameDefineLanguageDict.TryGetValue(name, out var dl))
                 {
                     languagesDefineLanguageDict[language] = dl;
-                    return dl;
+                    defineLanguage = dl;
+                    return true;
                 }
                 culture = culture.Parent;
             }
 
-            return DefineLanguage.English;
-        }
-
-        /// <summary>
-        /// Picks the first entry in SupportedLanguageInfos order whose Language resolves to the
-        /// requested DefineLanguage.
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the first entry in SupportedLanguageInfos order whose Language genuinely matches the
+        /// requested DefineLanguage. Only when none does is the first entry that resolves to it by
+        /// falling back to English considered.
         /// </summary>
         public static bool TryGetSupportedSystemLanguage(this I18nManager i18nManager, DefineLanguage defineLanguage, out Language supportedLanguage)
         {
+            // A genuine match wins over an entry that only falls back to English, so an unsupported
+            // language listed before an English one is not handed out for English.
             foreach(var lang in i18nManager.SupportedLanguageInfos)
             {
-                if (ConvertToSupportedDefineLanguage(lang.Language) == defineLanguage)
+                if (TryMatchDefineLanguage(lang.Language, out var matched) && matched == defineLanguage)
                 {
                     supportedLanguage = lang.Language;
                     return true;
                 }
             }
+            foreach(var lang in i18nManager.SupportedLanguageInfos)
+            {
+                if (ConvertToSupportedDefineLanguage(lang.Language) == defineLanguage)
+                {
+                    supportedLanguage = lang.Language;
+                    return true;
+                }
+            }
             supportedLanguage = Language.Undefined;
             return false;
         }
@@ -131,5 +156,47 @@
             return ConvertToSupportedDefineLanguage(language);
         }
 
+        /// <summary>
+        /// Resolves an ordered preference list, most preferred first, to the DefineLanguage of the
+        /// first entry that genuinely matches a short name. Entries that would only fall back to
+        /// English are skipped; English is returned when none matches or the list is null.
+        /// </summary>
+        public static DefineLanguage ToDefineLanguage(this IEnumerable<Language> preferredLanguages)
+        {
+            if (preferredLanguages == null)
+            {
+                return DefineLanguage.English;
+            }
+            foreach(var language in preferredLanguages)
+            {
+                if (TryMatchDefineLanguage(language, out var defineLanguage))
+                {
+                    return defineLanguage;
+                }
+            }
+            return DefineLanguage.English;
+        }
+
+        /// <summary>
+        /// Picks the supported system language for the most preferred entry whose DefineLanguage is
+        /// offered by SupportedLanguageInfos. When no preference can be served, falls back to the
+        /// supported language chosen for English.
+        /// </summary>
+        public static bool TryGetSupportedSystemLanguage(this I18nManager i18nManager, IEnumerable<Language> preferredLanguages, out Language supportedLanguage)
+        {
+            if (preferredLanguages != null)
+            {
+                foreach(var language in preferredLanguages)
+                {
+                    if (TryMatchDefineLanguage(language, out var defineLanguage)
+                        && i18nManager.TryGetSupportedSystemLanguage(defineLanguage, out supportedLanguage))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return i18nManager.TryGetSupportedSystemLanguage(DefineLanguage.English, out supportedLanguage);
+        }
+
     }
 }
